The boss tests look up live game objects in several ways that each do the same thing. The boss is found again by name each time it is needed. Every attack check repeats the same "does any active object of this kind meet this condition" wrapper. The height check on the dragon is written out twice. The horse-knight test indexes the first spear directly, so if no spear appears it fails with an index error rather than a clear assertion. Tidy this so each fact states only what is specific to it, without loosening any check.

The fight helper `Walka` takes the attack check as a bare `Func<bool>`. Each of the three boss facts builds that function the same way: it wraps `Array.Exists(Aktywne<X>(), predicate)` in a lambda. The only parts that differ between the facts are the component type and the predicate, and those are buried inside boilerplate. The lookup of the boss itself has the same shape. `Potwor` calls `Array.Find` over `FindObjectsOfType<Boss>()` directly, next to a separate `Aktywne<T>` helper that does the `FindObjectsOfType` part for everything else.

I want one way to ask for "the first active component of kind T meeting a condition, or null". A static `Znajdz<T>(Predicate<T>)` built on `Aktywne<T>` and `Array.Find` does that. `Potwor` becomes a one-line use of it. `Walka` becomes generic in the attack's component type and takes a `Predicate<T>`, so each fact passes only the type and the condition, for example `Walka<StonePocisk>(3, "WozBoss3", s => s.PierwszaKol)`. Inside `Walka` I keep a local `Func<bool>` that asks whether `Znajdz(atak)` is non-null. That is equivalent to `Array.Exists` over the same array with the same predicate, because every element type here is a reference type and `Array.Find` returns null only when nothing matches.

I considered keeping `Walka`'s `Func<bool>` parameter and only adding an overload. That would leave two ways to call it and keep the lambda-in-lambda at the call sites, so it does not simplify anything. Making `Walka` generic is the smaller surface. The type argument has to be written explicitly at each call, because it cannot be inferred from a lambda with an untyped parameter. That is fine, and it reads as documentation: the fact names the kind of projectile it waits for.

Inside `Walka` the boss is looked up four times with `Potwor(nazwa)`: once as the loop condition, once for its `AudioSource`, once for `BossAnim.state`, and once for its x position. After the first loop ends I store the result once in a local `Boss boss` and use it for the other three. I do not fold the assignment into the loop condition. `Lec` checks `t < sekundy` and `Master.instance.GameOn` before it calls the condition, so a capture inside the lambda could be left unassigned in cases where the present separate call would still find the boss. Calling `Potwor` once more right after the loop keeps that behaviour exactly. The later uses read the same object, which is almost certainly the one the name lookup would return again, since one boss sits at the base. If that object were gone, the present code would throw a null reference on `.transform`, and the stored reference would also fail when touched. The test fails either way.

The height condition `Master.instance.Player.position.y > 0` appears in the `Lec` condition and in its own `Assert.True`. I give it a small `Wysoko()` helper. I deliberately do not merge `PlayerManager.instance.Life > 0` into it. The loop condition today does not wait on life, and adding that would change how long the loop runs. The assertions stay as they are: the attack together with life above zero, then height, then the boss ahead within 0 to 2000.

`Aktywne<T>` moves up beside `Potwor` so that the lookup helpers sit together and `Znajdz` is defined next to what it uses. Its signature and body stay unchanged. The old definition just before the first fact goes away. The comment on `Walka` needs to mention that the attack is now an active object of kind T meeting `atak`, or it would describe a parameter that no longer exists.

The horse-knight test polls `Aktywne<Wlucznia>().Length > 0` and then reads `Aktywne<Wlucznia>()[0]`. With `Znajdz<Wlucznia>(w => true)`, the always-true predicate makes `Array.Find` return element zero, the same object `[0]` returns. I add `Assert.NotNull(topor)` before the velocity check. That sharpens the test and loosens nothing: the axe still has to be `Topur` and moving left.

Take the case where no spear has appeared after the 2 seconds of single frames. Today `Aktywne<Wlucznia>()[0]` throws an IndexOutOfRangeException, which says nothing about the game. With the new lines, `topor` is null and `Assert.NotNull` reports that no spear was found. When a spear exists at index 0, both versions inspect that same object and assert the same two conditions.

For the level-6 fact, the present call builds `() => Array.Exists(Aktywne<Killer>(), k => k.MalaLawa)`. The new call passes `k => k.MalaLawa` with T = Killer, and `Walka` checks `Znajdz<Killer>(k => k.MalaLawa) != null`. With one lava `Killer` whose `MalaLawa` is true, both give true. With none, both give false and the 5-second `Lec` runs out the same way. The level-8 fact keeps its `los` of 1 as the trailing argument, and the others keep the default of 7.

Nothing outside this class refers to these members. `Walka`, `Potwor`, `Aktywne`, `Znajdz` and `Wysoko` are all private to the test class, so changing `Walka`'s signature affects only the three facts here. Every other call, namely `Lec`, `Graj`, `Gra` and the `g.Run` commands, stays as it is.

@@ -52,50 +52,65 @@
 		g.DoGry();
 	}
 
+	static T[] Aktywne<T>() where T : Component { return UnityEngine.Object.FindObjectsOfType<T>(); }
+
+	// The first active object of the kind that meets the condition, or null when there is none.
+	static T Znajdz<T>(Predicate<T> warunek) where T : Component
+	{
+		return Array.Find(Aktywne<T>(), warunek);
+	}
+
 	static Boss Potwor(string nazwa)
 	{
-		return Array.Find(UnityEngine.Object.FindObjectsOfType<Boss>(), b => b.transform.parent.name == nazwa + "(Clone)");
+		return Znajdz<Boss>(b => b.transform.parent.name == nazwa + "(Clone)");
 	}
 
-	// At the level's base the boss roars, then its attack comes, while the dragon flies alive above
-	// the ground, the boss ahead of it; the boss falls and the next level begins.
-	void Walka(int poziom, string nazwa, Func<bool> atak, int los = 7)
+	// The dragon flies above the ground.
+	static bool Wysoko()
 	{
+		return Master.instance.Player.position.y > 0;
+	}
+
+	// At the level's base the boss roars, then its attack comes (an active object of kind T that
+	// meets `atak`), while the dragon flies alive above the ground, the boss ahead of it; the boss
+	// falls and the next level begins.
+	void Walka<T>(int poziom, string nazwa, Predicate<T> atak, int los = 7) where T : Component
+	{
+		Func<bool> zaatakowal = () => Znajdz(atak) != null;
 		using (Gra g = new Gra(los: los))
 		{
 			Graj(g, poziom);
 			nurkuje = true;
 			Lec(g, () => Potwor(nazwa) != null);
-			AudioSource glos = Potwor(nazwa).GetComponent<AudioSource>();
+			Boss boss = Potwor(nazwa);
+			AudioSource glos = boss.GetComponent<AudioSource>();
 			Lec(g, () => glos.clip != null && glos.clip.name.StartsWith("Ryk"), 30, 1);
-			Assert.Equal("Atak", Potwor(nazwa).BossAnim.state);
-			Lec(g, () => atak() && Master.instance.Player.position.y > 0, 5, 1);
-			Assert.True(atak() && PlayerManager.instance.Life > 0);
-			Assert.True(Master.instance.Player.position.y > 0);
-			Assert.InRange(Potwor(nazwa).transform.position.x - Master.instance.Player.position.x, 0, 2000);
+			Assert.Equal("Atak", boss.BossAnim.state);
+			Lec(g, () => zaatakowal() && Wysoko(), 5, 1);
+			Assert.True(zaatakowal() && PlayerManager.instance.Life > 0);
+			Assert.True(Wysoko());
+			Assert.InRange(boss.transform.position.x - Master.instance.Player.position.x, 0, 2000);
 			Lec(g, () => g.Screen().Contains("Napis1: LEVEL " + (poziom + 1)));
 			Assert.Equal(poziom + 1, Master.instance.TempLewelExp);
 		}
 	}
 
-	static T[] Aktywne<T>() where T : Component { return UnityEngine.Object.FindObjectsOfType<T>(); }
-
 	[Fact]
 	public void AtLevel3TheStoneBossThrowsAStoneThatHitsTheGroundAndFalls()
 	{
-		Walka(3, "WozBoss3", () => Array.Exists(Aktywne<StonePocisk>(), s => s.PierwszaKol));
+		Walka<StonePocisk>(3, "WozBoss3", s => s.PierwszaKol);
 	}
 
 	[Fact]
 	public void AtLevel6TheLavaBossPoursLavaOnTheGround()
 	{
-		Walka(6, "WozBoss2", () => Array.Exists(Aktywne<Killer>(), k => k.MalaLawa));
+		Walka<Killer>(6, "WozBoss2", k => k.MalaLawa);
 	}
 
 	[Fact]
 	public void AtLevel8TheFireBossShootsAShotThatHomesOnTheDragon()
 	{
-		Walka(8, "WozBoss", () => Array.Exists(Aktywne<Scigacz>(), s => s.target == Master.instance.Player), 1);
+		Walka<Scigacz>(8, "WozBoss", s => s.target == Master.instance.Player, 1);
 	}
 
 	[Fact]
@@ -106,8 +121,9 @@
 			g.DoMenu();
 			g.DoGry();
 			g.Run("spawn Teren 0 0", "spawn KonRyc1 350 0");
-			Lec(g, () => Aktywne<Wlucznia>().Length > 0, 2, 1);
-			Wlucznia topor = Aktywne<Wlucznia>()[0];
+			Lec(g, () => Znajdz<Wlucznia>(w => true) != null, 2, 1);
+			Wlucznia topor = Znajdz<Wlucznia>(w => true);
+			Assert.NotNull(topor);
 			Assert.True(topor.Topur && topor.rigidbody2D.velocity.x < 0);
 		}
 	}
